The dashboard and chart tests build their timestamps from the clock when the test starts, while the app reads the clock again when it answers. Near midnight the two disagree. A run in the first few milliseconds after midnight puts some of the seven "today" logins into yesterday. A run that crosses midnight between seeding and the request shifts every chart bucket by a day. In both cases the tests fail for reasons unrelated to the app. The tests should give the same result at any time of day. They should also pin down an item one millisecond before today's midnight, which belongs to yesterday.

Both date-sensitive tests start by reading the clock. `SignedInUserSeesTheDashboardFilledFromTheDatabase` takes `now` from `DateTime.Now` and `yesterday` from `DateTime.Today.AddDays(-1)`. `ChartsCountEachItemOnItsOwnDay` takes `today` and `threeDaysAgo` from `DateTime.Today`. They seed rows with those values and then make a request. The server works out its own idea of today at request time, and the chart assertions call `DateTime.Today` yet again after the response. That makes three separate clock reads, and the tests assume all of them fall on the same calendar day.

The first way this breaks is in the dashboard test's login offsets. The comment above them says "Seven logins one to seven milliseconds before now, all after midnight", and that is only true when `now` is at least seven milliseconds past midnight. Suppose the test starts at 00:00:00.004. Then `now - i` for i from 1 to 7 gives midnight+3, +2, +1, +0, −1, −2 and −3 ms. The chart test shows that a row at exactly midnight counts as today, so only the first four count. The page shows "今日登录：4" and the check for 7 fails. The window is tiny, but the failure is real, and the comment claims something the code does not guarantee.

The second way is a date change during the run. Suppose the chart test reads `DateTime.Today` at 23:59:59.9 and the request arrives after midnight. The user seeded with `CreatedAt = today` is then in the server's index 5 instead of 6. The article moves the same way, and the noon-three-days-back user and comment slide to index 2. The later `DateTime.Today.AddDays(-6)` and `DateTime.Today` label checks would agree with the server, while every count array is off by one. The dashboard test has the same exposure: the admin registered at `now` and the seven logins would all count as yesterday's.

The app clearly reads the real clock, and nothing in the test suggests a clock abstraction that `WithWebHostBuilder` could replace. So I cannot move the server's "today". What I can control is when the test starts. I will add a helper that looks at `DateTime.Now.TimeOfDay`. If it is less than a minute after midnight, the helper delays until a minute has passed. If it is less than a minute before midnight, it delays until one minute into the next day. It then returns `DateTime.Today`, read once after any wait. One minute is far longer than seven milliseconds and far longer than the seeding and one request these tests make. Away from midnight, which is nearly always, the helper does no waiting.

I considered two other options. Skipping the tests near midnight would quietly drop coverage. Retrying would hide a real miscount behind a second attempt. Waiting keeps every check and costs at most about two minutes, and only for a run that happens to start in that narrow band.

Each test will use the returned `day` for every date it derives. In the dashboard test, `yesterday` becomes `day.AddDays(-1)`. `now` still comes from `DateTime.Now`, since it needs the time of day, but after the wait it is at least a minute past `day`'s midnight. In the chart test, `today`, `threeDaysAgo`, the seven-days-ago user and the two `MM-dd` label checks all come from `day`. Reading the date once keeps the test from mixing two different days.

The one-minute margin is generous but not a hard guarantee. A very slow host that takes longer than that between the wait and the request could still cross midnight. Rather than let that show up as a confusing count mismatch, each test will assert after its request that `DateTime.Today` still equals `day`. A late date change then fails on that check instead of on "今日登录" or an index in an array. This adds a check and weakens none.

The seven-logins comment has to change because it currently claims something the code did not ensure. It will say the logins give the expected count of 7 and that the wait keeps all of them after midnight. I will also update the comment above the chart seed so it describes the new row.

This work is about day boundaries, and the chart test only pins one side of today. The article at exactly `today` shows that midnight itself belongs to today. Nothing checks that one millisecond earlier belongs to yesterday. I will seed a second comment at `today - 1`. The article at `today` establishes that today's cutoff is inclusive at midnight. Index 5 covers the day before today, so that comment should land there, and the expected comments array changes from [0, 0, 0, 1, 0, 0, 0] to [0, 0, 0, 1, 0, 1, 0]. A server that counted with `<=` on the end of a day, or compared against the wrong midnight, would put it at index 6 or drop it, and this would catch that. The new comment has no `ArticleId`, just like the existing `threeDaysAgo` comment in the same seed, so if that one inserts, this one will too.

On edge cases, `TimeOfDay` is wall-clock time, and `TimeSpan.FromDays(1) - timeOfDay + margin` assumes the day is 24 hours long. Daylight-saving changes usually happen in the early hours, not at midnight, so near midnight the arithmetic holds. Even where it does not, an early or late delay of an hour would still leave the clock clear of midnight. `Task.Delay` does not return before its interval, so the re-read `DateTime.Today` is the new day when the helper has waited across midnight. The helper returns `Task<DateTime>`, and both callers are already async test methods, so awaiting it fits the existing pattern. The anonymous redirect test does not depend on dates and stays as it is.

No other code changes. The class already imports everything the helper needs, since `Task` and `TimeSpan` come from the implicit `System` namespaces. The seeding order and the Id-dependent calls in both tests keep their current sequence.

@@ -58,13 +58,33 @@
     private static Operation NewOperation(User user, EnumOperationTypes type, EnumOperationReferenceTypes referenceType, int referenceId, string description, long createdAt) =>
         new() { UserId = user.Id, Type = (int)type, ReferenceType = (int)referenceType, ReferenceId = referenceId, Description = description, CreatedAt = createdAt };
 
+    /// <summary>
+    /// The app reads the real clock when it works out "today", while each test builds its
+    /// timestamps from the clock before seeding. Near midnight the two can disagree: offsets such
+    /// as now - 7 ms can land in yesterday, and the date can change between seeding and the
+    /// request. Waiting until the clock is at least a minute clear of midnight on both sides keeps
+    /// the test and the app on the same day. Returns that day, read once after the wait.
+    /// </summary>
+    private static async Task<DateTime> WaitUntilClearOfMidnightAsync()
+    {
+        var margin = TimeSpan.FromMinutes(1);
+        var timeOfDay = DateTime.Now.TimeOfDay;
+        if (timeOfDay < margin)
+            await Task.Delay(margin - timeOfDay);
+        else if (timeOfDay > TimeSpan.FromDays(1) - margin)
+            await Task.Delay(TimeSpan.FromDays(1) - timeOfDay + margin);
+        return DateTime.Today;
+    }
+
     [Fact]
     public async Task SignedInUserSeesTheDashboardFilledFromTheDatabase()
     {
+        // Every date below comes from this one day, read once the clock is clear of midnight.
+        var day = await WaitUntilClearOfMidnightAsync();
         var now = DateTime.Now.ToUnixMilliseconds();
         // Local midnight yesterday falls before today's cutoff, so it counts as neither a
         // registration nor a login for today.
-        var yesterday = DateTime.Today.AddDays(-1).ToUnixMilliseconds();
+        var yesterday = day.AddDays(-1).ToUnixMilliseconds();
         var admin = new User { Nickname = "admin", Avatar = "/avatar.png", Role = (int)EnumUserRoles.Admin, CreatedAt = now };
         var article = new Article { CreatedAt = yesterday };
         Seed(admin, new User { Nickname = "older", CreatedAt = yesterday }, article, new Article { CreatedAt = now },
@@ -76,8 +96,8 @@
         // edited-article.
         Seed(NewOperation(admin, EnumOperationTypes.Login, EnumOperationReferenceTypes.User, admin.Id, "oldest", yesterday - 1),
             NewOperation(admin, EnumOperationTypes.Login, EnumOperationReferenceTypes.User, admin.Id, "yesterday", yesterday));
-        // Seven logins one to seven milliseconds before now, all after midnight, give today's
-        // expected login count of 7.
+        // Seven logins one to seven milliseconds before now give today's expected login count of
+        // 7. The wait above keeps now at least a minute past midnight, so all seven stay today.
         Seed(Enumerable.Range(1, 7).Select(i => NewOperation(admin, EnumOperationTypes.Login, EnumOperationReferenceTypes.User, admin.Id, "today", now - i)).ToArray());
         // edited-article points at the saved article, while gone-article points at Id 999, which
         // has no row.
@@ -90,6 +110,9 @@
         // The client keeps cookies and follows redirects, so the HTML read is the page reached
         // through ReturnUrl after sign-in.
         var html = await client.GetStringAsync($"/account/login?id={admin.Id}&ReturnUrl=/manage");
+        // A date change during the run would shift today's counts, so it fails here by name
+        // instead of in one of the counts below.
+        Assert.Equal(day, DateTime.Today);
 
         Assert.Contains("今日注册：1", html);
         Assert.Contains("今日登录：7", html);
@@ -126,14 +149,17 @@
     [Fact]
     public async Task ChartsCountEachItemOnItsOwnDay()
     {
-        var today = DateTime.Today.ToUnixMilliseconds();
+        // Every date below comes from this one day, read once the clock is clear of midnight.
+        var day = await WaitUntilClearOfMidnightAsync();
+        var today = day.ToUnixMilliseconds();
         // Noon three days back lands in index 3 of the seven days, well away from either midnight.
-        var threeDaysAgo = DateTime.Today.AddDays(-3).AddHours(12).ToUnixMilliseconds();
+        var threeDaysAgo = day.AddDays(-3).AddHours(12).ToUnixMilliseconds();
         var user = new User { Nickname = "admin", CreatedAt = threeDaysAgo };
         // The user from seven days ago falls before index 0, which is today minus six, so it is
-        // counted nowhere.
-        Seed(user, new User { CreatedAt = today }, new User { CreatedAt = DateTime.Today.AddDays(-7).ToUnixMilliseconds() },
-            new Article { CreatedAt = today }, new Comment { CreatedAt = threeDaysAgo });
+        // counted nowhere. The comment one millisecond before today's midnight belongs to
+        // yesterday, index 5, and not to today.
+        Seed(user, new User { CreatedAt = today }, new User { CreatedAt = day.AddDays(-7).ToUnixMilliseconds() },
+            new Article { CreatedAt = today }, new Comment { CreatedAt = threeDaysAgo }, new Comment { CreatedAt = today - 1 });
         // Only the Login operation counts; the Add operation at the same time is filtered out.
         Seed(NewOperation(user, EnumOperationTypes.Login, EnumOperationReferenceTypes.User, user.Id, null, today),
             NewOperation(user, EnumOperationTypes.Add, EnumOperationReferenceTypes.Article, 1, null, today));
@@ -141,14 +167,18 @@
         await client.GetAsync($"/account/login?id={user.Id}");
 
         var charts = await client.GetFromJsonAsync<JsonElement>("/manage/home/charts");
+        // A date change during the run would shift every bucket by one, so it fails here by name
+        // instead of in one of the arrays below.
+        Assert.Equal(day, DateTime.Today);
 
         int[] Counts(string name) => charts.GetProperty(name).EnumerateArray().Select(e => e.GetInt32()).ToArray();
-        Assert.Equal(DateTime.Today.AddDays(-6).ToString("MM-dd"), charts.GetProperty("days")[0].GetString());
-        Assert.Equal(DateTime.Today.ToString("MM-dd"), charts.GetProperty("days")[6].GetString());
+        Assert.Equal(day.AddDays(-6).ToString("MM-dd"), charts.GetProperty("days")[0].GetString());
+        Assert.Equal(day.ToString("MM-dd"), charts.GetProperty("days")[6].GetString());
         // Index 3 holds the user from three days back, and index 6 holds the one created today.
         Assert.Equal([0, 0, 0, 1, 0, 0, 1], Counts("registers"));
         Assert.Equal([0, 0, 0, 0, 0, 0, 1], Counts("logins"));
         Assert.Equal([0, 0, 0, 0, 0, 0, 1], Counts("articles"));
-        Assert.Equal([0, 0, 0, 1, 0, 0, 0], Counts("comments"));
+        // Index 5 holds the comment one millisecond before today's midnight.
+        Assert.Equal([0, 0, 0, 1, 0, 1, 0], Counts("comments"));
     }
 }
